A profile reply tells us, per period length, how many bid retractions and negative, neutral, positive and total feedbacks a user has. Callers can only ask for a count by a day length they already know, and they get 0 both when the service reported zero and when it reported nothing for that period. A screen can therefore claim "no negatives" without any basis. Let callers list the periods the reply actually contained, shortest first, each with its five counts, and with missing counts distinguishable from real zeros. The existing day-count getters must keep returning what they return today.

The response already holds almost everything this needs. Each of the five feedback kinds has its own list of tuples, a period length in days and a count, filled from the FeedbackHistory element. What is lost is lost on the way out: the only route from those lists to a caller is GetCountFromList, which takes a day length and returns an int.

That method has two exits returning 0 besides the match. A null list gives 0, and a list without the requested length gives 0. The comment above it says so openly: a caller cannot tell an unreported period from a reported zero. The second gap is that nothing public says which lengths exist, so a caller has to guess one and cannot check the guess.

Take a reply with a negative entry of 30 days and count 0, and positive entries of 30 days with 12 and 365 days with 40. Today GetNegativeFeedbackCount(30) and GetNegativeFeedbackCount(365) both return 0, although the first is a statement by the service and the second is only our fallback. I want the same reply to yield two periods: 30 days with negative 0 and positive 12, then 365 days with negative null and positive 40. The kinds that are missing altogether are null in both.

For the shape of the result I prefer a small class with a Days value and five nullable counts, returned as a list from a new GetFeedbackPeriods. The file leans on tuples for pairs and triples, but a six-part tuple would leave callers reading Item2 to Item6 and remembering which kind is which. Named properties carry that meaning, and int? states absence without a magic number. A sentinel such as -1 would work mechanically, but somebody would sooner or later add it up or print it.

I could instead make the existing getters return int?. That would be the shortest route and the wrong one, since callers assigning the result to an int would stop compiling. RecentUserManager goes through UpdateEbayUser to fill in a user from this response, and it should see no difference at all. So the int getters stay as they are and the new information gets its own entry point.

To keep the two views consistent I want one search, not two. The body of GetCountFromList becomes a protected FindCountInList that returns null at both fallback exits, and GetCountFromList turns into a call to it with ?? 0. With periods (30, 4) and (180, 9), asking for 180 gives 9 from either. Asking for 365 gives null from the new search and 0 from the old name, which is what the old name gives now. Its signature and access level stay, because a subclass may be using it.

Next is knowing which lengths the reply used. The lengths have to be gathered across all five kinds, because a period may occur under only one of them. The parsing code has five copies of the same loop, differing only in element name and target list. Recording the length there would mean pasting the same check five times, and a forgotten copy would silently hide periods. That is my reason for folding the loops into one ReadFeedbackPeriods, which reads the pair, appends it to the given list and notes the length if it is new.

The alternative is to leave the loops alone and have GetFeedbackPeriods walk all five lists to collect distinct lengths. It works, but it merely moves the fivefold repetition to another method and leaves the original in place. Recording at the moment of reading keeps the rule in a single spot, and a future sixth kind would need one parsing call, one property and one lookup.

The helper has to preserve a detail of the present loops: a list is created only once its first element turns up and otherwise stays null. I pass the current list in and assign the returned one back, so a kind without elements gets its own null handed back, and a list that already exists is appended to. The order of entries within each list is still reply order, the element names are unchanged, and the kinds are read in the same sequence as before.

The record of lengths is a plain list of ints that starts out empty. I choose that over following the null convention because nothing about it needs a null state: no periods simply means an empty result, and the new method can copy it without a guard. The class comment says the feedback lists stay null when FeedbackHistory is absent, which would then be too broad, so it needs narrowing to the count and rating lists. The summary at the top of the file also says that lookups over the lists give 0 for anything absent, and it has to mention the null case.

Duplicates deserve a thought. If a kind lists 30 days twice, with 4 and then 7, the present search returns 4, the earliest. Because GetFeedbackPeriods goes through the same search, it also reports 4, and the length is recorded once, so there is a single 30-day entry. Merging counts while reading would have invited a last-one-wins rule that contradicts GetNegativeFeedbackCount and its siblings.

On order, first-seen order would depend on which kind happens to mention a length first. If the negative entries come as 365 then 30, first-seen order would put the long period in front. Sorting ascending gives callers a stable sequence to show. I sort a copy inside the method, so the stored record is left as parsed, and every call builds fresh objects. The setters are internal, so code outside the assembly cannot alter an entry.

One edge I leave as it is: a period element lacking PeriodInDays or Count. Both the present loops and the new helper take whatever GetChildInteger yields without an explicit fallback, probably 0, though that still has to be checked. Such an element would show up as an entry under that length, or with that count as if it were reported. Null in the new class thus means that no element of that kind exists for the period, and I word its comment that way instead of promising more.

Tests should pin the distinction first: a reported negative 0 at 30 days comes back as 0, a missing negative at 365 days comes back as null, and GetNegativeFeedbackCount returns 0 for both. Beyond that, a length present under just one kind must appear, lengths must come out ascending whatever the reply order, a repeated length must yield one entry with the earliest count, and a reply without FeedbackHistory must give an empty list, not null. Since the parsing loops are being folded together, one case with different counts in all five kinds is worthwhile too, checked through every int getter, as it would catch an element name paired with the wrong list.

@@ -3,8 +3,9 @@
  * profile data. The request writes UserID and an optional comma-joined IncludeSelector into the
  * XML body after the base class has built it. On reply, SetupFromResponse runs ProcessResponse
  * only when content is ready. That fills scalar properties from the User element, and per-period
- * count lists plus averaged detail ratings from FeedbackHistory. Lookups over those lists give 0
- * for anything absent, and UpdateEbayUser copies a fixed subset into an EbayUser using the 30, 180
+ * count lists plus averaged detail ratings from FeedbackHistory. Lookups by day count or rating name
+ * give 0 for anything absent, while GetFeedbackPeriods gives null for a count the reply left out.
+ * UpdateEbayUser copies a fixed subset into an EbayUser using the 30, 180
  * and 365 day periods and four named rating details.
  */
 using System;
@@ -90,9 +91,23 @@
     }
 
     /// <summary>
+    /// Feedback counts the reply gave for one period length. A null count means the reply had no
+    /// element of that kind for this period, which is different from a reported 0.
+    /// </summary>
+    public class UserFeedbackPeriod
+    {
+        public int Days { get; internal set; }
+        public int? BidRetractionCount { get; internal set; }
+        public int? NegativeCount { get; internal set; }
+        public int? NeutralCount { get; internal set; }
+        public int? PositiveCount { get; internal set; }
+        public int? TotalCount { get; internal set; }
+    }
+
+    /// <summary>
     /// Profile reply. Properties keep their defaults (null strings, false, 0, null date) when
-    /// ProcessResponse never assigns them, and the feedback lists stay null when FeedbackHistory is
-    /// absent.
+    /// ProcessResponse never assigns them, and the feedback count and rating lists stay null when
+    /// FeedbackHistory is absent.
     /// </summary>
     public class GetUserProfileResponse : EbayShoppingResponse
     {
@@ -132,6 +147,10 @@
         protected List<Tuple<int, int>> _positiveFeedbackList;
         protected List<Tuple<int, int>> _totalFeedbackList;
         /// <summary>
+        /// Distinct period lengths seen under any of the five kinds; empty, never null, without any.
+        /// </summary>
+        protected List<int> _reportedPeriodDays = new List<int>();
+        /// <summary>
         /// Each tuple holds the rating detail name, its rating divided by 5, and its rating count.
         /// </summary>
         protected List<Tuple<String, double, int>> _averageDetailsList;
@@ -194,73 +213,40 @@
         }
 
         /// <summary>
+        /// Appends every inElementName period to inList in reply order and records each new period
+        /// length. Returns inList, created on the first element, so it stays null when there is none.
+        /// </summary>
+        protected List<Tuple<int, int>> ReadFeedbackPeriods(XElement node, String inElementName, List<Tuple<int, int>> inList)
+        {
+            foreach (XElement periodNode in node.Elements(this.serviceNS + inElementName))
+            {
+                if (inList == null)
+                {
+                    inList = new List<Tuple<int, int>>();
+                }
+                int days = periodNode.GetChildInteger(this.serviceNS + "PeriodInDays");
+                int count = periodNode.GetChildInteger(this.serviceNS + "Count");
+                inList.Add(new Tuple<int, int>(days, count));
+                if (!_reportedPeriodDays.Contains(days))
+                {
+                    _reportedPeriodDays.Add(days);
+                }
+            }
+            return inList;
+        }
+
+        /// <summary>
         /// Reads five kinds of period lists, the two unique counts as raw strings, and the averaged
         /// rating details. The lists are appended to, not reset, and lookups return the earliest
         /// entry for a given period or detail.
         /// </summary>
         protected void ParseFeedbackHistoryNode(XElement node)
         {
-            IEnumerable<XElement> bidNodes = node.Elements(this.serviceNS + "BidRetractionFeedbackPeriods");
-            foreach (XElement bidNode in bidNodes)
-            {
-                // Lazy creation keeps the list null when no such element exists, which
-                // GetCountFromList reports as 0.
-                if (_bidRetractionList == null)
-                {
-                    _bidRetractionList = new List<Tuple<int, int>>();
-                }
-                int days = bidNode.GetChildInteger(this.serviceNS + "PeriodInDays");
-                int count = bidNode.GetChildInteger(this.serviceNS + "Count");
-                _bidRetractionList.Add(new Tuple<int, int>(days, count));
-            }
-
-            IEnumerable<XElement> negativeNodes = node.Elements(this.serviceNS + "NegativeFeedbackPeriods");
-            foreach (XElement negativeNode in negativeNodes)
-            {
-                if (_negativeFeedbackList == null)
-                {
-                    _negativeFeedbackList = new List<Tuple<int, int>>();
-                }
-                int days = negativeNode.GetChildInteger(this.serviceNS + "PeriodInDays");
-                int count = negativeNode.GetChildInteger(this.serviceNS + "Count");
-                _negativeFeedbackList.Add(new Tuple<int, int>(days, count));
-            }
-
-            IEnumerable<XElement> neutralNodes = node.Elements(this.serviceNS + "NeutralFeedbackPeriods");
-            foreach (XElement neutralNode in neutralNodes)
-            {
-                if (_neutralFeedbackList == null)
-                {
-                    _neutralFeedbackList = new List<Tuple<int, int>>();
-                }
-                int days = neutralNode.GetChildInteger(this.serviceNS + "PeriodInDays");
-                int count = neutralNode.GetChildInteger(this.serviceNS + "Count");
-                _neutralFeedbackList.Add(new Tuple<int, int>(days, count));
-            }
-
-            IEnumerable<XElement> positiveNodes = node.Elements(this.serviceNS + "PositiveFeedbackPeriods");
-            foreach (XElement positiveNode in positiveNodes)
-            {
-                if (_positiveFeedbackList == null)
-                {
-                    _positiveFeedbackList = new List<Tuple<int, int>>();
-                }
-                int days = positiveNode.GetChildInteger(this.serviceNS + "PeriodInDays");
-                int count = positiveNode.GetChildInteger(this.serviceNS + "Count");
-                _positiveFeedbackList.Add(new Tuple<int, int>(days, count));
-            }
-
-            IEnumerable<XElement> totalNodes = node.Elements(this.serviceNS + "TotalFeedbackPeriods");
-            foreach (XElement totalNode in totalNodes)
-            {
-                if (_totalFeedbackList == null)
-                {
-                    _totalFeedbackList = new List<Tuple<int, int>>();
-                }
-                int days = totalNode.GetChildInteger(this.serviceNS + "PeriodInDays");
-                int count = totalNode.GetChildInteger(this.serviceNS + "Count");
-                _totalFeedbackList.Add(new Tuple<int, int>(days, count));
-            }
+            _bidRetractionList = ReadFeedbackPeriods(node, "BidRetractionFeedbackPeriods", _bidRetractionList);
+            _negativeFeedbackList = ReadFeedbackPeriods(node, "NegativeFeedbackPeriods", _negativeFeedbackList);
+            _neutralFeedbackList = ReadFeedbackPeriods(node, "NeutralFeedbackPeriods", _neutralFeedbackList);
+            _positiveFeedbackList = ReadFeedbackPeriods(node, "PositiveFeedbackPeriods", _positiveFeedbackList);
+            _totalFeedbackList = ReadFeedbackPeriods(node, "TotalFeedbackPeriods", _totalFeedbackList);
 
             // These two counts are kept as strings exactly as sent, with no numeric parsing.
             this.UniqueNegativeFeedbackCount = node.GetChildString(this.serviceNS + "UniqueNegativeFeedbackCount");
@@ -287,26 +273,34 @@
 
         /// <summary>
         /// Linear search that returns the count of the first period whose length equals
-        /// inNumberOfDays. A null list and a missing period both give 0, so a caller cannot tell an
-        /// unreported period from a reported zero. With periods (30, 4) and (180, 9), asking for
-        /// 180 returns 9 and asking for 365 returns 0.
+        /// inNumberOfDays. A null list and a missing period both give null, which keeps an
+        /// unreported period apart from a reported zero. With periods (30, 4) and (180, 9), asking for
+        /// 180 returns 9 and asking for 365 returns null.
+        /// </summary>
+        protected int? FindCountInList(List<Tuple<int, int>> inList, int inNumberOfDays)
+        {
+            if (inList == null)
+            {
+                return null;
+            }
+
+            foreach (Tuple<int, int> period in inList)
+            {
+                if (period.Item1 == inNumberOfDays)
+                {
+                    return period.Item2;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as FindCountInList, but an unreported period gives 0.
         /// </summary>
         protected int GetCountFromList(List<Tuple<int, int>> inList, int inNumberOfDays)
         {
-            if (inList == null)
-            {
-                return 0;
-            }
-
-            foreach (Tuple<int, int> period in inList)
-            {
-                if (period.Item1 == inNumberOfDays)
-                {
-                    return period.Item2;
-                }
-            }
-
-            return 0;
+            return FindCountInList(inList, inNumberOfDays) ?? 0;
         }
 
         /// <summary>
@@ -335,6 +329,31 @@
         public int GetTotalFeedbackCount(int inNumberOfDays)
         {
             return GetCountFromList(_totalFeedbackList, inNumberOfDays);
+        }
+
+        /// <summary>
+        /// Lists every period length the reply used under any of the five kinds, shortest first, with
+        /// the counts given for it. The list is empty when the reply had no period elements.
+        /// </summary>
+        public List<UserFeedbackPeriod> GetFeedbackPeriods()
+        {
+            List<int> sortedDays = new List<int>(_reportedPeriodDays);
+            sortedDays.Sort();
+
+            List<UserFeedbackPeriod> periods = new List<UserFeedbackPeriod>();
+            foreach (int days in sortedDays)
+            {
+                periods.Add(new UserFeedbackPeriod
+                {
+                    Days = days,
+                    BidRetractionCount = FindCountInList(_bidRetractionList, days),
+                    NegativeCount = FindCountInList(_negativeFeedbackList, days),
+                    NeutralCount = FindCountInList(_neutralFeedbackList, days),
+                    PositiveCount = FindCountInList(_positiveFeedbackList, days),
+                    TotalCount = FindCountInList(_totalFeedbackList, days)
+                });
+            }
+            return periods;
         }
 
         /// <summary>
